When a requested slug has no WordPress page, the visitor gets a technical warning naming the slug and the API URL. Shop owners cannot show a page of their own instead. Let them set a `not_found_page` slug in the module settings, whose page is then served. Shops without it keep today's warning, and if that page is missing too, the warning should say so.

`GetProperty` asks `contentService.GetPageForSlug(name)` for a page, and a null result leads straight to `CreateEvvilixHtmlWarning`. That text helps whoever sets the module up, but it is also what a shopper gets after following a link to a page that has been renamed or deleted. The module already has a `frontpage` setting that points at a WordPress slug, so a second slug setting for the missing case fits how shop owners configure it today.

I resolve the fallback inside the existing null branch, by looking up a second page and letting the method carry on with it. The fallback then goes through the same steps as any other page, starting with `pageBuilder.SetTitle`, so the browser title belongs to the page actually displayed. Returning a fixed text from a setting would be simpler, but it would skip those steps and put content in the shop configuration that belongs in WordPress. I also keep the lookup here and not in the content service, because other callers of `GetPageForSlug` probably rely on null meaning that the slug does not exist.

Take the name "summer-sale" with no page behind it. Now the result is the warning "summer-sale is not a valid WordPress slug at", followed by the API URL and a full stop. With `not_found_page` set to "oops" and such a page present, the result is the "oops" page under its own title. With the setting empty, the warning is the same text as before. If "oops" does not exist either, the warning keeps its first sentence and gains a second one naming "oops", because a mistyped setting would otherwise look exactly like one that was never filled in.

A few edges matter. If the requested slug is the configured one, a second lookup can only fail again, so I skip it, ignoring letter case, and the plain warning is returned. A blank or whitespace value counts as unset. I leave the HTTP status alone: this method returns a property value that may probably be embedded in another shop page, where declaring the whole response missing would be wrong. With `use_slug_validation` on, unknown slugs probably never get this far through routing, so the setting matters most when that is off; this still has to be checked against the route constraint.

`Install` has to write the new setting back with its current value, as it does for `frontpage`, so that it appears in the module and survives a reinstall. `WPHelper` and `WordPressContentService` only use `MODULE_NAME` to find the module, and that constant does not change. Tests should pin down five cases: an existing slug ignores the setting, an unknown slug with a valid fallback returns the fallback with its title, an unset value gives the exact old warning, a missing fallback gives the longer warning, and a request for the fallback slug itself triggers only one lookup when it is missing.

@@ -40,8 +40,10 @@
         /// <summary>
         /// The requested name is replaced by the current page's wp_slug attribute when one is set.
         /// A name of "frontpage" in any letter case then maps to the module's frontpage setting, or
-        /// stays "frontpage" if that setting is unset. Unlike RenderWordpressContent, the body is
-        /// parsed and executed as a script rather than output raw.
+        /// stays "frontpage" if that setting is unset. A slug without a page yields the page named by
+        /// the module's not_found_page setting, or a warning if that is unset or has no page either.
+        /// Unlike RenderWordpressContent, the body is parsed and executed as a script rather than
+        /// output raw.
         /// </summary>
         public override T GetProperty<T>(string name)
         {
@@ -56,7 +58,22 @@
 
             var page = contentService.GetPageForSlug(name);
             if (page == null)
-                return EvvilixScriptProvider.CreateEvvilixHtmlWarning(name + " is not a valid WordPress slug at " + module.GetProperty<string>("api_url") + ".").Convert<T>();
+            {
+                var warning = name + " is not a valid WordPress slug at " + module.GetProperty<string>("api_url") + ".";
+
+                // show the shop's own "not found" page if one is set; looking up the same slug
+                // again would be pointless
+                var notFoundSlug = module.GetProperty<string>("not_found_page");
+                if (!string.IsNullOrWhiteSpace(notFoundSlug)
+                    && !string.Equals(notFoundSlug, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    page = contentService.GetPageForSlug(notFoundSlug);
+                    warning += " The not_found_page setting " + notFoundSlug + " is not a valid slug either.";
+                }
+
+                if (page == null)
+                    return EvvilixScriptProvider.CreateEvvilixHtmlWarning(warning).Convert<T>();
+            }
 
             pageBuilder.SetTitle(page["title"].Value<string>("rendered"));
 
@@ -95,6 +112,7 @@
                     module.SetProperty("api_user", module.GetProperty<string>("api_user"));
                     module.SetProperty("api_key", module.GetProperty<string>("api_key"));
                     module.SetProperty("frontpage", module.GetProperty<string>("frontpage"));
+                    module.SetProperty("not_found_page", module.GetProperty<string>("not_found_page"));
                     module.SetProperty("allow_yoast", module.GetProperty<bool>("allow_yoast", true));
                     module.SetProperty("enable_posts", module.GetProperty<string>("enable_posts", "false"));
                     module.SetProperty("use_slug_validation", module.GetProperty<bool>("use_slug_validation", false));
